The parachuter's ground and damage handling repeats the same steps in several places. The four ground branches of the per-frame cast each copy the same code to show the rain floor. The minimap update sits inline in the middle of the loop. The cast from 1000 units above the body is written out twice. Both canopy and body hits repeat the same crash sequence. Landing is guarded against repeats both inside the release and at each call site. I want this flow simplified so each step is written once and future fixes land in one spot, with identical behaviour.

Update casts straight down from the body with RaycastAll on layer 256 and walks the hits. Terrain hits update the minimap dot and may show the rain floor. Hits on "takeoff"/"takeoffenemy", on objects whose name starts with "USSTarawaGame" and on those starting with "water" each set the rain floor and pick currentlyObjectHit. The ship and water hits also feed minv. Every one of those branches contains the same four lines: set rainFloorSet, activate weatherFloor, move it to hits[i].point and rotate it from Vector3.up to hits[i].normal. Each is also wrapped in the same two checks, that control is not released and that the weather is rain. That makes four copies of one placement and four copies of one condition.

The minimap code is eight lines of arithmetic sitting inside the terrain branch of the loop. It only reads the body position and heading and writes dotInMap, so it has nothing to do with the loop variable and can become its own method. I keep the call in the same place, inside the terrain branch and under !controlReleased. That way it still runs only on frames that see at least one terrain hit, and still runs once per terrain hit, which is harmless because it is idempotent. Hoisting it out of the loop would change the frames on which the dot moves, and I do not want that here.

For the rain floor, I pull the three placement lines into a small method taking the RaycastHit. The shared condition becomes one local computed before the loop: not controlReleased and weather equal to rain. Nothing in the loop changes controlReleased or the weather. UpdateMapDot only writes dotPosition and dotInMap, and placing the floor only touches weatherFloor. So evaluating the condition once per frame is equivalent to evaluating it in every branch. The terrain branch keeps its own shape. It first checks !rainFloorSet, then hides the floor when height is 20 or more, or places it and sets rainFloorSet when height is below 20. The only difference is that the weather test is now read from the local. Note that height there is still the previous frame's value, because height is assigned only after the loop; that stays as it is.

I considered making the placement helper also set rainFloorSet and check the weather, returning a bool. The terrain branch has its extra height<20 test and its else-branch that deactivates the floor, so a helper that hides the weather check would fit three branches and fight the fourth. Keeping the helper to the pure placement, with rainFloorSet set at the call site, reads more plainly.

While in those branches I drop the local hitDistance in the ship and water branches, where it is used exactly once. They now read hits[i].distance inline. The terrain branch keeps its hitDistance because it is used twice there and lies outside the block I am touching.

The second duplication is the cast from getTransform().position plus 1000 up, straight down, Mathf.Infinity, layer 256. Update uses it in its else-if to decide that the soldier has landed. ReleaseParachuter repeats it character for character to find the ground height before standing the soldier up. If anyone ever adjusts the offset or the mask in one place and not the other, landing detection and landing placement disagree. A single private method with an out parameter keeps both callers on the same cast. I name it in the lower-case style of getRigidbody and sqrDis, since it is private plumbing like them.

Third, the landing guard. ReleaseParachuter starts with "if(levelRestarted) return; levelRestarted = true;", and its doc comment already says every step runs at most once per life. Yet Update wraps the call in if(!levelRestarted), and so does OnCollisionEnter for the "terrain cast" layer. The outer checks add nothing, so I drop them and let the method's own guard do the work. After landing, Update will now call ReleaseParachuter on each frame where the body cast misses and the cast from above hits. That call returns on its first line, which is exactly what the outer check did.

Fourth, gotHit. The body-hit branch ends with "crashed = true", a relative torque of Random.Range(-45,45) about y, and network.ParachuteExplode(id). The canopy branch, once parachuteHit reaches 0, sets hitNumber to 0 and drag to 0.4 and then runs the same three lines. I move those three into one private method taking the id. In the canopy case, crashed now becomes true after drag is set, exactly as before, and the order of torque and network call is unchanged. gotBombed looks similar but applies an explosion force and no random spin, so it stays as it is. Forcing it onto the same helper would change its physics.

Names other code relies on stay untouched. SetTransform, which another part of the game calls with a GameObject's transform, still sets tr, and getTransform still falls back to this.transform. The new cast helper goes through getTransform, so a parachuter driven through SetTransform casts from the same point as before. The class name and public overrides are unchanged, so the ground tests that check the player's character type are unaffected.

First example. The player is airborne in rain and the body cast returns one water hit at distance 12 and nothing else. Before, the water branch sets minv to 12, sees !controlReleased and rain, sets rainFloorSet and places the floor at the hit, then assigns currentlyObjectHit because it was null. After, airborneInRain is true, minv becomes 12, the helper places the floor at the same point and normal, and currentlyObjectHit is assigned the same way. Height ends at 12 both times.

Second example. The same weather, with a terrain hit while the previous height was 25. Before, the map dot moves, the rain check passes, height<20 fails, and weatherFloor is deactivated. After, UpdateMapDot moves the dot identically, !rainFloorSet and airborneInRain pass, height<20 fails, and the floor is deactivated. With controlReleased true, both versions skip the dot and the floor entirely. The terrain, ship and water branches still fold their distance into minv, and the takeoff branch still leaves minv alone.

On ordering risk, a takeoff hit before a terrain hit in the same frame sets rainFloorSet, which makes the terrain branch skip both its placement and its hiding. That holds before and after, because rainFloorSet is still the same per-frame local set in the same branches.

A test should pin the landing path rather than the refactor. A parachuter whose body cast misses but whose cast from above hits should call ReleaseParachuter exactly once across several frames, and the canopy should be re-parented once. Another case should confirm that three canopy hits of 3, 3 and 1 leave drag at 0.4, hitNumber at 0 and crashed true, and that a later body hit is ignored. It is also worth checking that, in rain, a water-only hit leaves weatherFloor active at the hit point. All three must pass unchanged against the current code and the simplified one.

@@ -88,6 +88,15 @@
 		return 0;
 	}
 	/// <summary>
+	/// Marks the soldier crashed, gives it a random spin around its own y axis and reports the
+	/// explosion to the network.
+	/// </summary>
+	void CrashParachuter(string id){
+		crashed = true;
+		getRigidbody().AddRelativeTorque(0,UnityEngine.Random.Range(-45,45),0);
+		network.ParachuteExplode(id);
+	}
+	/// <summary>
 	/// Only the first bomb counts. It zeroes health, notifies the network and pushes the body away
 	/// from the blast.
 	/// </summary>
@@ -115,9 +124,7 @@
               Debug.Log("parachuter hit and dead");
               hitNumber= Mathf.Max(0,hitNumber-power);
               if(hitNumber<=0){
-                  crashed = true;
-                  getRigidbody().AddRelativeTorque(0,UnityEngine.Random.Range(-45,45),0);
-                  network.ParachuteExplode(id);
+                  CrashParachuter(id);
               }
           }
           else if(!levelRestarted)
@@ -131,9 +138,7 @@
               if(parachuteHit<=0){
                   hitNumber=0;
                   getRigidbody().drag = 0.4f;
-                  crashed = true;
-                  getRigidbody().AddRelativeTorque(0,UnityEngine.Random.Range(-45,45),0);
-                  network.ParachuteExplode(id);
+                  CrashParachuter(id);
               }
           }
 		
@@ -158,6 +163,35 @@
 		realCrash=false;
 		brake = false;
 		hitNumber=1;
+	}
+	
+	/// <summary>
+	/// Moves the minimap dot to the body's position and turns it to the body's heading.
+	/// </summary>
+	void UpdateMapDot(){
+		float size = 7433.2f;
+		float xx = 2220.2f - getTransform().position.x;
+		float yy = 848.9f - getTransform().position.z ;
+		dotPosition = dotInMap.localPosition;
+		dotPosition.x = xx*map.width/size + map.transform.localPosition.x;
+		dotPosition.y = yy*map.height/size + map.transform.localPosition.y;
+		dotInMap.rotation = Quaternion.AngleAxis(-getTransform().eulerAngles.y+180, Vector3.forward);
+		dotInMap.localPosition = dotPosition;
+	}
+	/// <summary>
+	/// Shows the rain floor at a ground hit, tilted to the surface normal.
+	/// </summary>
+	void PlaceRainFloor(RaycastHit floorHit){
+		weatherFloor.gameObject.active = true;
+		weatherFloor.position = floorHit.point;
+		weatherFloor.rotation = Quaternion.FromToRotation( Vector3.up, floorHit.normal );
+	}
+	/// <summary>
+	/// Casts down from 1000 units above the body, so ground is still found when the body is at or
+	/// below the surface.
+	/// </summary>
+	bool castGroundFromAbove(out RaycastHit groundHit){
+		return Physics.Raycast(getTransform().position+Vector3.up*1000, -Vector3.up, out groundHit, Mathf.Infinity, 256);
 	}
 	
 	void Update()
@@ -167,6 +201,7 @@
 		hits = Physics.RaycastAll(getTransform().position, -Vector3.up, Mathf.Infinity, 256);
 		RaycastHit hit;
 		bool rainFloorSet = false;
+		bool airborneInRain = !controlReleased && SmartFoxManager.weather == WeatherType.Rain;
 		if(hits.Length>0){
 			
 			float minv = 9000000f;
@@ -179,76 +214,42 @@
 						currentlyObjectHit = null;
 					minv = Mathf.Min(Mathf.Max(hitDistance,0),minv);
 					if(!controlReleased){
-						float size = 7433.2f;
-						float xx = 2220.2f - getTransform().position.x;
-						float yy = 848.9f - getTransform().position.z ;
-						dotPosition = dotInMap.localPosition;
-						dotPosition.x = xx*map.width/size + map.transform.localPosition.x;
-						dotPosition.y = yy*map.height/size + map.transform.localPosition.y;
-						dotInMap.rotation = Quaternion.AngleAxis(-getTransform().eulerAngles.y+180, Vector3.forward);
-						dotInMap.localPosition = dotPosition;
-						if(!rainFloorSet){
-							if(SmartFoxManager.weather == WeatherType.Rain){
-								if(height<20){
-									rainFloorSet = true;
-									weatherFloor.gameObject.active = true;
-									weatherFloor.position = hits[i].point;
-									weatherFloor.rotation = Quaternion.FromToRotation( Vector3.up, hits[i].normal );
-								}else{
-									weatherFloor.gameObject.active = false;
-								}
+						UpdateMapDot();
+						if(!rainFloorSet && airborneInRain){
+							if(height<20){
+								rainFloorSet = true;
+								PlaceRainFloor(hits[i]);
+							}else{
+								weatherFloor.gameObject.active = false;
 							}
 						}
 					}
 				}else if(go.name == "takeoff" || go.name =="takeoffenemy"){
-					if(!controlReleased){
-						
-						if(SmartFoxManager.weather == WeatherType.Rain){
-							rainFloorSet = true;
-							weatherFloor.gameObject.active = true;
-							weatherFloor.position = hits[i].point;
-							weatherFloor.rotation = Quaternion.FromToRotation( Vector3.up, hits[i].normal );
-						}
+					if(airborneInRain){
+						rainFloorSet = true;
+						PlaceRainFloor(hits[i]);
 					}
-					
 					currentlyObjectHit = go;
 				}else if(go.name.StartsWith("USSTarawaGame")){
-					float hitDistance = hits[i].distance;
-					minv = Mathf.Min(Mathf.Max(hitDistance,0),minv);
-					
-					if(!controlReleased){
-						
-						if(SmartFoxManager.weather == WeatherType.Rain){
-							rainFloorSet = true;
-							weatherFloor.gameObject.active = true;
-							weatherFloor.position = hits[i].point;
-							weatherFloor.rotation = Quaternion.FromToRotation( Vector3.up, hits[i].normal );
-						}
+					minv = Mathf.Min(Mathf.Max(hits[i].distance,0),minv);
+					if(airborneInRain){
+						rainFloorSet = true;
+						PlaceRainFloor(hits[i]);
 					}
-					
 					currentlyObjectHit = go;
 				}else if(go.name.StartsWith("water")){
-					float hitDistance = hits[i].distance;
-					
-					minv = Mathf.Min(Mathf.Max(hitDistance,0),minv);
-					
-					if(!controlReleased){
-						if(SmartFoxManager.weather == WeatherType.Rain){
-							rainFloorSet = true;
-							weatherFloor.gameObject.active = true;
-							weatherFloor.position = hits[i].point;
-							weatherFloor.rotation = Quaternion.FromToRotation( Vector3.up, hits[i].normal );
-						}
+					minv = Mathf.Min(Mathf.Max(hits[i].distance,0),minv);
+					if(airborneInRain){
+						rainFloorSet = true;
+						PlaceRainFloor(hits[i]);
 					}
-					
 					if(currentlyObjectHit == null)
 						currentlyObjectHit = go;
 				}
 			}
 			height = minv;
-		}else if(Physics.Raycast(getTransform().position+Vector3.up*1000, -Vector3.up, out hit, Mathf.Infinity, 256)){
-            if(!levelRestarted)
-                ReleaseParachuter();
+		}else if(castGroundFromAbove(out hit)){
+			ReleaseParachuter();
 		}else if(!controlReleased){
 			height = 0;
 			currentlyObjectHit = null;
@@ -375,7 +376,7 @@
 		
 		
 		RaycastHit hit;
-		if(Physics.Raycast(getTransform().position+Vector3.up*1000, -Vector3.up, out hit, Mathf.Infinity, 256)){
+		if(castGroundFromAbove(out hit)){
 			height = Mathf.Max(hit.distance,0);
 			Debug.Log("2pushing me up distance:"+height);
 			// Lands the soldier model on the ground. For example, body y 50, model y 49, ground
@@ -395,8 +396,7 @@
 		// Ground contact on this layer lands the soldier even if the raycasts in Update have not
 		// yet detected it.
 		if(collision.gameObject.layer == LayerMask.NameToLayer ("terrain cast")){ 
-			if(!levelRestarted)
-				ReleaseParachuter();
+			ReleaseParachuter();
 			return;
 		}
 	}
